Tidy the commercial action list service so it reads straight through. The session cache description sits at the very end of the class, away from the method that returns it, and nothing stops it being reassigned. DonnerListeFiltre also has two exits that hand back the same result object. Bring related pieces together and simplify the flow, with no change in what callers receive.

Two small things make this class more awkward than its job requires. GetCacheDescription returns _actionCommercialeCacheDescription, but that field is declared after the last method, under a comment that only says it is the description of the object. To learn that the cache has session scope, I have to jump from the override to the bottom of the class. The field is also a plain private static, so any code in the class could replace it, although a description handed to the cache is clearly meant to stay fixed.

The second is DonnerListeFiltre. It calls DonnerListe, tests for failure, returns br, and otherwise sets br.Value and returns br again. Both exits return the same variable, so the early return separates nothing; the only real decision is whether the filter runs. Stating that decision positively, as one success condition around the one assignment, leaves a single return and lets the two comments sit together above the condition they explain.

For the cache description, I move the field into the region of the method that returns it and make it readonly. Building the description inside GetCacheDescription would be shorter still, but it would produce a new object per call, and the base class may well rely on getting the same one back. Keeping one static instance avoids that question. The constructor argument remains ObjectScope.Session, and since the field is private, no other class can depend on where it is declared or on being able to assign it. For the filter, I keep writing into the result that DonnerListe gives, rather than copying it into a fresh BusinessResult, because a copy would raise the separate matter of carrying errors across.

Take a successful result holding three actions and a filter that keeps one. Today the failure test is false, FiltrerListeActionCommercialeListe receives the three, and br comes back with the one. With the positive condition, the test is true, the same call receives the same three, and the same br comes back with the one. Now take a failed result: today it leaves through the early return with its errors and Value untouched; afterwards the condition is false, the assignment is skipped, and the final return gives that same object. A successful result whose Value is null still passes that null to the filter rule, exactly as it does now, so I add no special case.

The signature of DonnerListeFiltre does not move, which matters because the lookup module for commercial actions calls it with its updating entity. Nothing there needs to change. A test worth having would pin down both branches: on failure, the errors are kept and the filter rule is not applied; on success, Value is what the rule returns for the cached list. A further check could call GetCacheDescription twice through a derived test class and confirm that both calls yield the same instance.

@@ -22,6 +22,11 @@
         {
             return _actionCommercialeCacheDescription;
         }
+
+        /// <summary>
+        /// Description du cache : portée session, même instance retournée à chaque appel.
+        /// </summary>
+        private static readonly CacheDescription<Guid, ActionCommercialeListe> _actionCommercialeCacheDescription = new CacheDescription<Guid, ActionCommercialeListe>(ObjectScope.Session);
         #endregion GetCacheDescription
 
         #region ChargerListe
@@ -53,21 +58,17 @@
         /// <returns>liste d’actions commercialListeActionListe</returns>
         public BusinessResult<IEnumerable<ActionCommercialeListe>> DonnerListeFiltre(ActionCommercialeListeFiltre filtre)
         {
+            var br = DonnerListe();
+
+            // Filtering runs on the cached list each call, so changing the filter needs no reload.
             // On failure the cache result is returned as is, with its errors, and no filter is
             // applied.
-            var br = DonnerListe();
-            if (!br.IsSuccess)
+            if (br.IsSuccess)
             {
-                return br;
+                br.Value = ActionCommercialeListeRules.FiltrerListeActionCommercialeListe(br.Value, filtre);
             }
-
-            // Filtering runs on the cached list each call, so changing the filter needs no reload.
-            br.Value = ActionCommercialeListeRules.FiltrerListeActionCommercialeListe(br.Value, filtre);
             return br;
-        } 
+        }
         #endregion DonnerListeFiltre
-        
-        // description de l'objet.
-        private static CacheDescription<Guid, ActionCommercialeListe> _actionCommercialeCacheDescription = new CacheDescription<Guid, ActionCommercialeListe>(ObjectScope.Session);
     }
 }
